The saved meter of a cloud node can lose traffic. When a node connects again, whatever its old connection has counted since the last save is missing from the new total, and the old and new connections then overwrite each other's figure. If the saved meter cannot be read at registration, the next save replaces it with a count from zero. A save that fails as a connection closes is lost.

We want the saved meter to hold the traffic of every connection a node has had, and failed saves to be retried with later ping rounds. The stored value keeps its form.

The saved meter is one named value per node, "BandwidthUsage;CallCount", but the numbers come from connection objects, and a node can have more than one of those over time. Today RegisterCloudNode adds the saved value onto the new connection's counters, and SaveNodeMeter writes the connection's counters back as they stand. That is only right if exactly one connection at a time owns the value and everything before it is already saved.

A reconnect breaks both assumptions. RegisterCloudNode puts the new object into m_Nodes under the same NodeId, and nothing there asks the previous one to save. Its growth since its last save is therefore absent from what the new one starts with. The old object still exists too, and GladCloudNodeTCP calls SaveNodeMeter on itself, so a late save from the old connection can land on top of a newer total.

Take a saved value of "1000;10". The first connection registers, stands at 1000 and 10, and relays 500 bytes in 5 calls, so it holds 1500 and 15. Before it saves, the node connects again, and the second connection also starts at 1000 and 10. It relays 200 bytes in 2 calls and saves "1200;12". If the first connection saves afterwards, the value becomes "1500;15". The true figure is "1700;17", and neither order produces it.

The second weakness is the failed read. The catch in RegisterCloudNode logs and goes on, which is right for the node, since it should still be able to serve. But its counters then start at zero, and the next save writes them out whole. With "1000;10" stored and a connection that relays 200 bytes in 2 calls after such a failure, the stored value turns into "200;2". A short database hiccup wipes the node's history.

All of this comes from treating a connection's counters as the node's total. I want a save to contribute only what this connection has counted and not yet handed over, on top of whatever is stored at that moment. So I need, per connection, the part that the saved meter already holds. SaveNodeMeter then reads the stored value, adds the difference between the counters and that part, writes the sum, and only after the write moves the part forward.

A smaller fix suggests itself: save the old connection when it is replaced and ignore its saves from then on. That closes most of the gap, but bytes the old connection relays after the replacement vanish, and the failed read is not helped at all. Keeping the totals in memory per NodeId would also work, but then a value changed by another process would be overwritten. Working from the stored value each time avoids both, at the price of one extra read per save, and a live connection probably saves no more often than the ping interval.

I still save the old connection during registration, before the stored meter is read. The differences would add up without it, but the new connection's own BandwidthUsage and CallCount should start from the full figure. In the example, the old connection now brings the value to "1500;15", the new one starts there, and its save after 200 bytes in 2 calls gives "1700;17". If the old one relays another 30 bytes in 1 call and saves late, the value becomes "1730;18" rather than falling back.

For the failed read, the handed-over part simply stays at zero while the counters also start from zero. The next save reads "1000;10", adds 200 and 2, and stores "1200;12". The connection's own counters stay lower than the stored total in that case, as they also do when an old connection adds something late. I accept that. Pushing corrections into counters that a live connection is increasing invites a race for little gain.

The per-connection record has to outlive the registration, because a connection may well unregister first and save afterwards. If the record were dropped on unregistering, that last save would take the whole counter for new traffic and count it twice. A ConditionalWeakTable keyed by the connection object fits: the record stays as long as the object does, and nobody has to decide when to clean up. It needs one more using line and a framework version of at least 4, which I expect is met but should be checked.

Read, add and write must not interleave between two connections of one node, so they happen under a single lock of their own. It is never taken inside the lock on m_Nodes, nor the other way round. Serialising the saves of different nodes is acceptable, since PingNodes already goes through them one after another. Between two processes that share the database the sequence is still not atomic. The window shrinks to the moment between read and write, and closing it fully would need support from the database layer.

The last gap is a save that fails. Today it is logged, and if the connection is closing there is no further attempt. I keep such connections in a list and try them again at the start of PingNodes, before the pings, so that one whose save fails during the pings is not tried again until the next round. A successful save takes the connection off the list. A connection without a NodeId is not put there, because it has no meter to write to and would be retried for ever. During an outage the list keeps closed connection objects alive, at most one entry each.

Malformed stored text needs care now that every save reads first. If parsing threw, one bad value would block the meter permanently, whereas today the next save replaces it. So I parse with TryParse in the order today's code has: "10;abc" still contributes 10 and no calls, and "abc;5" contributes nothing. It is traced, and the following save writes a clean value. Only a failing database call still throws out of the read, and that is exactly when nothing should be written.

For a node with one connection and a readable meter nothing changes in what is stored, since the stored value plus the difference equals the counters. The test that calls PingNodes and reads the single stored value for an id should get the same text. I rely on xaf_put_named_value2 replacing the value for that name and tag; the test's use of Single() points that way. One visible difference remains: if somebody edits the stored value while a node is connected, later saves build on the edit instead of undoing it.

Tests should pin down the reconnect case with both save orders and expect the sum each time, and a late save from a replaced connection that must not lower the value. A registration whose read fails, followed by a good save, should keep the earlier history. A save that fails and is followed by PingNodes should end with the traffic stored once, and a second PingNodes should leave it unchanged. The failure cases need a way to make the database calls throw, which the present tests may have to gain first.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using user;
 
@@ -12,7 +13,8 @@
 	// nodes by NodeId, pings them and saves their meters
 	public class GladCloudNodeMgr
 	{
-		// Cluster-wide named value (no user) per node: Name = NodeId, Value = "BandwidthUsage;CallCount"
+		// Cluster-wide named value (no user) per node: Name = NodeId, Value = "BandwidthUsage;CallCount",
+		// the sum over all connections that the node has had
 		public const string NodeMeterTag = "node_meter";
 
 		private const int m_PingInterval = 30000;
@@ -26,6 +28,23 @@
 		private Timer m_PingTimer;
 
 		private Dictionary<string, GladCloudNode> m_Nodes = new Dictionary<string, GladCloudNode>();
+
+		// Held while a saved meter is read or changed; guards the two members below as well
+		private object m_MeterLock = new Object();
+
+		// Per connection: the part of its counters that the saved meter already holds. Kept as long as
+		// the connection object, which may save once more after it is unregistered
+		private ConditionalWeakTable<GladCloudNode, NodeMeter> m_CountedMeters = new ConditionalWeakTable<GladCloudNode, NodeMeter>();
+
+		// Connections whose last save failed, closed ones too
+		private List<GladCloudNode> m_UnsavedNodes = new List<GladCloudNode>();
+
+		private class NodeMeter
+		{
+			public long BandwidthUsage;
+
+			public long CallCount;
+		}
 
 		// Starts the one manager of this process on the port of the RelayServer setting (host:port),
 		// 8888 when it is not set; later calls return the running manager
@@ -100,18 +119,28 @@
 			}
 		}
 
-		// A node that connects again replaces its old connection; its meter goes on from the saved one
+		// A node that connects again replaces its old connection; the meter of the old one is saved
+		// first, and the new one goes on from the saved meter
 		public void RegisterCloudNode(GladCloudNode Node)
 		{
+			GladCloudNode old = GetCloudNode(Node.NodeId);
+
+			if (old != null && old != Node)
+				SaveNodeMeter(old);
+
 			try
 			{
-				foreach (NamedValue nv in DB.xaf_get_named_value_byuid(Guid.Empty, Node.NodeId, NodeMeterTag))
-				{
-					string[] meter = nv.Value.Split(';');
-
-					Node.BandwidthUsage += long.Parse(meter[0]);
-
-					Node.CallCount += long.Parse(meter[1]);
+				lock (m_MeterLock)
+				{
+					NodeMeter saved = ReadSavedMeter(Node);
+
+					NodeMeter counted = m_CountedMeters.GetOrCreateValue(Node);
+
+					counted.BandwidthUsage += saved.BandwidthUsage;
+					counted.CallCount += saved.CallCount;
+
+					Node.BandwidthUsage += saved.BandwidthUsage;
+					Node.CallCount += saved.CallCount;
 				}
 			}
 			catch (Exception ex)
@@ -142,22 +171,80 @@
 			}
 		}
 
+		// Adds to the saved meter what this connection has counted since its last save, so that an old
+		// and a new connection of one node do not overwrite each other; PingNodes retries a failed save
 		public void SaveNodeMeter(GladCloudNode Node)
 		{
-			try
-			{
-				DB.xaf_put_named_value2(Guid.Empty, Node.NodeId, Node.BandwidthUsage + ";" + Node.CallCount, NodeMeterTag);
-			}
-			catch (Exception ex)
-			{
-				Trace.WriteLine("[LocalStor][" + Node.NodeName + "]SaveNodeMeter failed:" + ex.Message);
-			}
-		}
-
-		// Each registered node pings when idle and saves its meter when it has grown
+			lock (m_MeterLock)
+			{
+				try
+				{
+					NodeMeter counted = m_CountedMeters.GetOrCreateValue(Node);
+
+					// Taken once, the connection may go on counting meanwhile
+					long bandwidth = Node.BandwidthUsage;
+					long calls = Node.CallCount;
+
+					NodeMeter saved = ReadSavedMeter(Node);
+
+					saved.BandwidthUsage += bandwidth - counted.BandwidthUsage;
+					saved.CallCount += calls - counted.CallCount;
+
+					DB.xaf_put_named_value2(Guid.Empty, Node.NodeId, saved.BandwidthUsage + ";" + saved.CallCount, NodeMeterTag);
+
+					counted.BandwidthUsage = bandwidth;
+					counted.CallCount = calls;
+
+					m_UnsavedNodes.Remove(Node);
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine("[LocalStor][" + Node.NodeName + "]SaveNodeMeter failed:" + ex.Message);
+
+					if (Node.NodeId != null && !m_UnsavedNodes.Contains(Node))
+						m_UnsavedNodes.Add(Node);
+				}
+			}
+		}
+
+		// The saved meter of this node, zero when there is none. A malformed value counts up to its
+		// first bad part; a failing read throws. Called with m_MeterLock held
+		private NodeMeter ReadSavedMeter(GladCloudNode Node)
+		{
+			NodeMeter saved = new NodeMeter();
+
+			foreach (NamedValue nv in DB.xaf_get_named_value_byuid(Guid.Empty, Node.NodeId, NodeMeterTag))
+			{
+				string[] meter = nv.Value.Split(';');
+
+				long bandwidth;
+				long calls = 0;
+
+				if (!long.TryParse(meter[0], out bandwidth) || meter.Length < 2 || !long.TryParse(meter[1], out calls))
+					Trace.WriteLine("[LocalStor][" + Node.NodeName + "]ReadSavedMeter: malformed meter:" + nv.Value);
+
+				saved.BandwidthUsage += bandwidth;
+				saved.CallCount += calls;
+			}
+
+			return saved;
+		}
+
+		// Retries the failed meter saves, then each registered node pings when idle and saves its
+		// meter when it has grown
 		public void PingNodes()
 		{
 			List<GladCloudNode> nodes;
+
+			lock (m_MeterLock)
+			{
+				nodes = new List<GladCloudNode>(m_UnsavedNodes);
+			}
+
+			foreach (GladCloudNode node in nodes)
+			{
+				SaveNodeMeter(node);
+			}
 
 			lock (m_Nodes)
 			{
